FileMetricCollection holds FileMetric objects, but the type system does not know it: the class is only an untyped collection. Code that wants the metrics as a typed sequence or list, for a LINQ query or a generic method, has to cast every element or copy them out first. Through the untyped list interface it even accepts objects that are not metrics, and the mistake only shows up on a later read. Make the collection usable wherever a generic list of FileMetric is expected, and refuse foreign objects when they are stored. Existing members must keep working for current callers.

FileMetricCollection derives from CollectionBase and nothing else, so the only collection interfaces it offers are the untyped ones. Its own members take and return FileMetric, but that knowledge stops at the class boundary. Assigning the collection to an IEnumerable<FileMetric> variable does not compile, and a LINQ query over it needs a Cast call first. The file already imports System.Collections.Generic, yet the class declaration makes no use of it.

The second weakness has the same cause. CollectionBase implements IList, and by default its validation only rejects null. The comment in the indexer getter admits the consequence: a non-FileMetric added through IList is stored without complaint, and the cast in the getter throws InvalidCastException when somebody reads that position. The failure therefore appears at the reader, far from the code that made the mistake.

I want the class to implement IList<FileMetric> and keep CollectionBase as its base. Replacing the base with Collection<FileMetric> is the obvious alternative, but there Add returns void and Remove returns bool, while here Add returns the position of the new element and Remove returns nothing and throws when the item is absent. It would also take away the CollectionBase type that other code may probably rely on. The code that builds the file metrics creates the collection with its parameterless constructor, calls Add several times and exposes the result as a FileMetricCollection property, and all of that compiles unchanged when I only add an interface.

Much of the generic interface is already satisfied. Contains, Insert, IndexOf and the indexer have matching signatures, and CollectionBase supplies public Count, Clear and RemoveAt members that the compiler can map to the interface. What is missing is a void Add, a bool Remove, a typed CopyTo, IsReadOnly and a typed enumerator.

Add and Remove clash with the existing public methods only in their return types, so the generic versions have to be explicit interface implementations. The generic Add simply calls the public one and drops the position. Anyone holding a FileMetricCollection still sees the int-returning Add and the void Remove, and the new forms apply only when the object is used as an ICollection<FileMetric> or IList<FileMetric>.

Remove needs more thought. The public method goes through List.Remove, which matches with Equals and throws ArgumentException for an absent item, whereas the generic contract asks for false in that case. Catching the exception would be clumsy, and it would also keep the Equals match, while Contains goes through Find, which uses ==. If FileMetric ever treats the two differently, a generic consumer could see Contains return true and then fail to remove the same item. So the generic Remove looks the item up with IndexOf, which uses == as well, returns false on -1, and otherwise calls RemoveAt and returns true.

Take a collection holding the metrics for Bytes, Lines and Types. Today, calling Remove with the Lines metric leaves two elements, and calling it again with the same object throws ArgumentException. The public method keeps doing exactly that. Through ICollection<FileMetric>, the first call returns true and leaves two elements, and the second returns false and leaves those two in place.

The typed enumerator is an iterator over List that yields each element as a FileMetric. I make it explicit too, so a plain foreach over the class still binds to the public GetEnumerator of CollectionBase. The price is that a loop declared with var over a FileMetricCollection variable still gets object. I accept that, because a new public GetEnumerator would change the static element type in loops that already compile. LINQ operators and generic parameters use the interface, which is where the typed view matters most.

A typed sequence must be able to keep its promise, so the foreign-object gap has to close along with it. Otherwise the iterator would throw InvalidCastException halfway through somebody's query. CollectionBase calls OnValidate before it inserts or sets an element, so one override there covers the untyped Add, Insert and indexer as well as the typed members. Checking only inside the typed methods would achieve nothing, since their parameters are already FileMetric.

The override calls the base method first, so null still produces ArgumentNullException, as the comment in Contains relies on. After that, any value that is not a FileMetric raises ArgumentException. For example, casting the collection to IList and adding the string "Bytes" to an empty collection currently stores it and returns 0, and reading index 0 through the typed indexer then throws InvalidCastException. With the override, the Add call itself throws ArgumentException and the collection stays empty. This is the one difference an existing caller could notice, and it only affects code that was already storing something unusable.

The comment in the indexer getter becomes false once this check exists, so it has to say that the cast is safe because OnValidate guards every stored value. ArgumentException also requires importing System. CopyTo can be an ordinary public method, since nothing public with that name exists yet, and it can delegate to List.CopyTo, which copies into a FileMetric array and does its own range checks. IsReadOnly likewise just asks the underlying list.

Tests should assign the collection to IList<FileMetric> and check that enumeration and CopyTo give the metrics in insertion order. They should pin both Remove behaviours for an absent item, false through the generic interface and ArgumentException through the class, and confirm that the public Add still returns the position. Finally, they should add a string through IList, expect ArgumentException and a Count of 0, and check that null still gives ArgumentNullException.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace CR_CodeIssueUI
 {
-    public class FileMetricCollection : CollectionBase
+    /// <summary>
+    /// An ordered collection of <see cref="FileMetric" /> objects, usable both as an untyped list
+    /// and as a generic list of metrics.
+    /// </summary>
+    public class FileMetricCollection : CollectionBase, IList<FileMetric>
     {
         /// <summary>
         /// Adds the specified object to the end of the CollectionBase object.
@@ -15,6 +20,14 @@
             // Returns the old Count, e.g. 3 when adding to a list of three; a null argument throws
             // ArgumentNullException.
             return this.List.Add(fileMetric);
+        }
+
+        /// <summary>
+        /// Adds the specified object to the end of the collection without reporting its position.
+        /// </summary>
+        void ICollection<FileMetric>.Add(FileMetric fileMetric)
+        {
+            this.Add(fileMetric);
         }
 
         /// <summary>
@@ -60,6 +73,21 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a metric and returns false, instead of throwing, if it is absent.
+        /// </summary>
+        bool ICollection<FileMetric>.Remove(FileMetric fileMetric)
+        {
+            // IndexOf matches with ==, as Contains does, so the two agree for generic callers.
+            int index = this.IndexOf(fileMetric);
+            if (index == -1)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first occurrence of a specific <see cref="FileMetric" /> from the <see cref="FileMetricCollection" />.
         /// </summary>
         /// <param name="fileMetric">The <see cref="FileMetric" /> to find in the <see cref="FileMetricCollection" />.</param> 
@@ -85,6 +113,16 @@
         }
 
         /// <summary>
+        /// Copies all metrics, in order, into an array.
+        /// </summary>
+        /// <param name="array">The array that receives the metrics.</param>
+        /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        public void CopyTo(FileMetric[] array, int arrayIndex)
+        {
+            this.List.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to get or set.</param>
@@ -93,8 +131,8 @@
         {
             get
             {
-                // The cast throws InvalidCastException for a non-FileMetric added through the
-                // untyped IList interface.
+                // The cast is safe: OnValidate rejects every non-FileMetric, including those
+                // passed through the untyped IList interface.
                 return (FileMetric)this.List[index];
             }
 
@@ -103,5 +141,36 @@
                 this.List[index] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is read-only.
+        /// </summary>
+        bool ICollection<FileMetric>.IsReadOnly
+        {
+            get { return this.List.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator over the metrics in the collection.
+        /// </summary>
+        IEnumerator<FileMetric> IEnumerable<FileMetric>.GetEnumerator()
+        {
+            foreach (FileMetric fileMetric in this.List)
+                yield return fileMetric;
+        }
+
+        /// <summary>
+        /// Rejects null and any object that is not a <see cref="FileMetric" />.
+        /// </summary>
+        /// <param name="value">The object to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base method throws ArgumentNullException for null.
+            base.OnValidate(value);
+            if (!(value is FileMetric))
+            {
+                throw new ArgumentException("Only FileMetric objects can be stored in this collection.", "value");
+            }
+        }
     }
 }
